The test of the time-window check around now can fail for reasons that have nothing to do with the check itself. It builds its times of day with the culture-dependent "HH:mm:ss" format, so a machine whose culture uses a different time separator feeds the check strings in a form nobody intended. When run within half a minute of midnight, "thirty seconds from now" or "thirty seconds ago" lands on the other date. Then the assertions fail even though the check works. The test should give the same answer at any hour and under any culture.

NowInTimeFrameBeforeAndAfter builds its inputs by calling DateTime.Now several times and formatting each result with ToString("HH:mm:ss"). It then asserts how ToolBox.IsNowInTimeFrame treats a time thirty seconds ahead, one thirty seconds back, one five minutes back, and a list that starts with an unreadable entry. The check only gets a time of day and probably places it on today's date before comparing it with the clock. The test therefore quietly assumes two things: the formatted string looks like hours, minutes and seconds joined by colons, and the date under the string is the same as the date of the check.

Neither assumption holds in general. In a custom .NET format string the colon is not a literal. It stands for the time separator of the current culture, so under a culture whose separator is a period, 14:05:09 comes out as "14.05.09". Whether IsNowInTimeFrame still reads that, and as what, then depends on the machine running the test. The existing comments describe the inputs as plain times of day, and the other literals in the file, such as the Oracle string with "14:05:09", are written with colons. The inputs should be produced the same way everywhere, so I format them with CultureInfo.InvariantCulture.

The midnight problem is already admitted in the comment "only a run within a minute of midnight could cross the date". That is an excuse, not a fix. Take now at 23:59:45. The test computes soon as "00:00:15". The check would read that as a quarter minute past midnight of the current day, nearly a whole day before now. So the first assertion, that " , " + soon lies in a window of 1, fails. The same thing happens on the other side: at 00:00:10, past comes out as "23:59:40", which reads as late tonight, and the assertion that past is inside the window with the fourth flag set fails.

I cannot hand the check a fixed clock. It reads DateTime.Now itself, and the test has no way to inject a time. Dropping or loosening the asserts near midnight is not an option either, because it would remove coverage. What the test can do is avoid the dangerous minutes. If the clock stands within one minute before midnight, or within the first minute after it, the test sleeps until one minute past midnight and only then reads the time it works with. The offsets used are thirty seconds in either direction, so a minute of margin on each side also leaves room for the time the asserts take. In the worst case the test waits two minutes, and only on the rare run that starts right at midnight. I prefer that to a failure that comes and goes.

The same reasoning makes me read the clock once. Today soon, past and the five-minutes-ago string each come from their own DateTime.Now call. With one value returned after the wait and every offset taken from it, all inputs sit in a known relation to each other, and the margin argument covers them together. I put the wait and the invariant formatting into two small private helpers at the end of the class. The test then reads as the list of cases it already is, and the one format string sits in a single place.

Take the earlier example again. At 23:59:45 the test now sleeps until 00:01:00. It then formats soon as "00:01:30" and past as "00:00:30", both on the same date as the check, so the first assert and the two flagged ones see what their comments describe. At 12:00:00 nothing waits. Soon is "12:00:30" and past is "11:59:30" under every culture, whereas under a period-separated culture the current lines give "12.00.30" and "11.59.30".

The five-minutes-ago case still deserves a thought. Just after the wait, at 00:01:00, it gives "23:56:00". The check would probably read that as late today, far outside the window. The assertion stays false, as required, only for a different reason. I accept that rather than stretching the margin to six minutes and making a midnight run wait up to twelve.

The comment that says a time five minutes ago lies outside a window of 1 currently sits above the flag assertions, not above the assertion it explains. Since I rewrite this block anyway, I move it to the line it describes. The flag comment keeps its own sentence. I also replace the midnight excuse with a comment on what the test now guarantees, and I extend the file's header comment so it says that the time-window inputs are culture-neutral and kept clear of midnight.

The change needs System.Globalization for CultureInfo and System.Threading for Thread.Sleep, both from the standard library. No name in ToolBox changes, and no other test is touched. The assertions keep their arguments and expected values, including the one about the entry "kaputt" that makes the whole check false. Only the way the times of day are produced changes.

What the test pins down stays the same: a time just ahead counts by default, but not when only the fourth flag is set; a time just passed counts with the fourth flag and not with the third; a time five minutes back is outside a window of 1; and one unreadable entry spoils the list. These statements now hold on any machine, at any time of day.

@@ -1,13 +1,16 @@
 /*
  * Exercises ToolBox helpers: SQLite connections handled through ref parameters, string, list and
  * dictionary helpers, MAC and IPv4 formats, timestamps and SQL date literals, time windows around
- * now, random values and drop-down DataSets built from ZusatzTexte. The connections use an
- * in-memory database, so nothing is written to disk.
+ * now (given as invariant-culture times of day kept clear of midnight), random values and
+ * drop-down DataSets built from ZusatzTexte. The connections use an in-memory database, so nothing
+ * is written to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Mono.Data.Sqlite;
 using TelteTo.Tools;
 using Xunit;
@@ -134,16 +137,19 @@
         [Fact]
         public void NowInTimeFrameBeforeAndAfter()
         {
-            // Times of day seconds away from now; only a run within a minute of midnight could cross the date.
-            string soon = DateTime.Now.AddSeconds(30).ToString("HH:mm:ss");
-            string past = DateTime.Now.AddSeconds(-30).ToString("HH:mm:ss");
+            // Times of day seconds away from one reading of the clock, taken at least a minute away
+            // from midnight so that none of them lands on the other date than the check.
+            DateTime now = WaitUntilClearOfMidnight();
+            string soon = TimeOfDay(now.AddSeconds(30));
+            string past = TimeOfDay(now.AddSeconds(-30));
             Assert.True(ToolBox.IsNowInTimeFrame(" , " + soon, 1));
             // The third flag admits times still ahead within the window and the fourth admits
-            // times just passed; a time five minutes ago lies outside a window of 1.
+            // times just passed.
             Assert.False(ToolBox.IsNowInTimeFrame(soon, 1, false, true));
             Assert.True(ToolBox.IsNowInTimeFrame(past, 1, false, true));
             Assert.False(ToolBox.IsNowInTimeFrame(past, 1, true, false));
-            Assert.False(ToolBox.IsNowInTimeFrame(DateTime.Now.AddMinutes(-5).ToString("HH:mm:ss"), 1));
+            // A time five minutes ago lies outside a window of 1.
+            Assert.False(ToolBox.IsNowInTimeFrame(TimeOfDay(now.AddMinutes(-5)), 1));
             // One unreadable entry makes the whole check false, even though a later entry would
             // match.
             Assert.False(ToolBox.IsNowInTimeFrame("kaputt," + soon, 1));
@@ -195,5 +201,28 @@
             // returning false.
             Assert.Throws<Exception>(() => eins.Equals("Eins"));
         }
+
+        // Formats a time of day with colons whatever the current culture's time separator is.
+        private static string TimeOfDay(DateTime t)
+        {
+            return t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the current time, first sleeping past the minute on either side of midnight so
+        // that times up to thirty seconds away stay on the same date as the check.
+        private static DateTime WaitUntilClearOfMidnight()
+        {
+            TimeSpan margin = TimeSpan.FromMinutes(1);
+            DateTime now = DateTime.Now;
+            if (now.TimeOfDay >= TimeSpan.FromDays(1) - margin)
+            {
+                Thread.Sleep(now.Date.AddDays(1).Add(margin) - now);
+            }
+            else if (now.TimeOfDay < margin)
+            {
+                Thread.Sleep(now.Date.Add(margin) - now);
+            }
+            return DateTime.Now;
+        }
     }
 }
